The computer-controlled ship plans a whole chain of room activations from a snapshot of the fight, then carries them out one per waiting interval. No new search starts until the queue is empty, so with a long chain or a long waiting time the last actions run seconds after the state they were planned for. By then targets may be destroyed, repaired or shielded. Designers should be able to set, per AI definition, how long a queued plan stays valid. Once that time has passed, the rest of the plan should be dropped so the AI replans. Definitions without the setting must behave exactly as today.

Today CheckMinMaxAI starts a search only when `!aiWorking && actionsToDo.Count <= 0`. When the worker thread finishes, every collected entry in suggestedActions goes into actionsToDo at once. Update takes the front entry only when `nextActionTime <= 0`, and after each one it sets nextActionTime back to actionsMinInterval. That interval comes from "waitingTime". A plan of n actions therefore takes about (n − 1) × actionsMinInterval to drain, and no replanning happens during that time. The plan rests on clones of the models taken when the search began. The longer the queue, the more its tail relies on a state that no longer exists.

Update does check IsRoomReady and IsUsefulOn against the live models before it acts. That filter only rejects actions that have become impossible or useless. It does not notice that a different action is now better, so a stale but still valid action goes ahead, and the AI spends its interval on it.

What I want is an optional age limit on the queue. When the limit is passed, the remaining entries go back to finalActionsPool and the queue is cleared. Because the queue is then empty, the existing start condition in CheckMinMaxAI begins a new search at its next interval check. I do not need to touch the search itself.

The limit comes from the AI definition, like the other tuning values in LoadAI, under a new "maxPlanAge" key read with GetAsFloat and a default of 0. I guard the check with `maxPlanAge > 0`, so a definition without the key, or with zero or a negative value, never drops anything. Existing AIs keep their current behaviour. Both PvPFightManager paths call LoadAI and Clear as they do now, and no signature changes.

I also have to decide what "age" is measured from. The clones are taken when the search starts, so aiThreadStartTime looks like the natural origin. That fails badly, though: a search cut off at maxThreadTime could already be older than the limit when it is collected, and the AI would throw away every plan without acting. So I measure age from the moment the actions enter actionsToDo and record Time.time in a new field at that point. That means "how long a plan may wait in the queue", which is what a designer tuning waitingTime against plan length actually controls. I set the timestamp only when the queue was empty before the batch is added. If a batch is ever appended to leftovers, the age then still belongs to the oldest waiting entry. CheckEvaluateAI also appends to actionsToDo. That mode is probably not reachable yet, because aiType is never assigned, but I give it the same bookkeeping so the age is never left unset whichever path filled the queue.

The drop check goes in Update, after the nextActionTime countdown and directly before the block that executes the front action. CheckMinMaxAI runs first in the same frame, so a freshly queued plan has age zero and its first action can still run on that frame. The check only runs while `aiControlledShip != null && allowed`. I use Time.time, not a counter that stops during pauses. PauseAI probably leaves the fight running, so a plan that waited through it really is stale. After PauseFight the drop is harmless: it only causes a replan.

Returning the dropped entries to finalActionsPool from the main thread is safe. The main thread already does that for every executed action. A search thread only starts while actionsToDo is empty, and when results are collected the thread has already left the code that touches that pool. So nothing draws from the pool while the queue holds entries.

Here is an example with waitingTime 0.5 and a five-action plan queued when nextActionTime is already zero. Today the actions run at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds after queuing, and no new search can start before then. With maxPlanAge 1.2, the first three still run, at ages of about 0, 0.5 and 1.0. On the first frame where the age passes 1.2, before the fourth would run at about 1.5, the fourth and fifth go back to the pool and the next interval check starts a fresh search. With maxPlanAge absent, the condition is false and the timing is identical to today.

One edge case is a limit smaller than actionsMinInterval. With waitingTime 1 and maxPlanAge 0.5, only the first action of each plan can run before the rest is dropped. The AI then replans after every action, which is slower but consistent and fits what the setting asks for. I document the field so that a zero or negative value clearly means "never drop". I also extend the comment on actionsToDo, so it no longer claims that every entry is executed.

A test should load a definition without "maxPlanAge" and check that all queued actions still run in order. It should then load one with a small positive value and check that the leftovers are returned to the pool and a new search starts at the next interval check. A third case should pin down that the first action of a freshly collected plan is never dropped on the frame it is queued.

@@ -119,9 +119,19 @@
     /// </summary>
     private List<FinalAction> suggestedActions = new List<FinalAction>();
     /// <summary>
-    /// Main-thread queue that Update executes front first, one entry per actionsMinInterval.
+    /// Main-thread queue that Update executes front first, one entry per actionsMinInterval. When
+    /// maxPlanAge is set, Update drops what is left once the queue has waited longer than that.
     /// </summary>
     private List<FinalAction> actionsToDo = new List<FinalAction>();
+    /// <summary>
+    /// Seconds queued actions may wait before the rest of them are dropped so a new search can
+    /// run. LoadAI reads it from "maxPlanAge". Zero or less keeps every action until it is executed.
+    /// </summary>
+    private float maxPlanAge = 0;
+    /// <summary>
+    /// Time.time at which the oldest entry still in actionsToDo was queued.
+    /// </summary>
+    private float planQueuedTime = 0;
 	/// <summary>
 	/// When set, BestMove rewards the AI ship being destroyed and penalises enemy rooms being
 	/// destroyed.
@@ -193,6 +203,8 @@
             heuristicType = aiNode.Get("type");
             actionsMinInterval = aiNode.GetAsFloat("waitingTime", 1f);
 			avoidShootingAtFlares = aiNode.GetAsBool("avoidFlares", false);
+			// A missing entry keeps queued actions until they are carried out.
+			maxPlanAge = aiNode.GetAsFloat("maxPlanAge", 0f);
 
             // Unknown or missing types fall back to EasyHeuristic, as does "focus".
             switch(heuristicType) {
@@ -311,6 +323,17 @@
                 nextActionTime -= Time.deltaTime;
             }
 
+            // Queued actions older than maxPlanAge were planned on a state that has probably moved
+            // on. They go back to the pool, and the empty queue lets CheckMinMaxAI start a new
+            // search at its next check. A freshly queued plan has age 0, so its first action runs.
+            if(maxPlanAge > 0 && actionsToDo.Count > 0 && (Time.time - planQueuedTime) > maxPlanAge) {
+                if(log) Debug.Log(DEBUG_TAG + "Plan too old, dropping " + actionsToDo.Count);
+                for(int p = 0; p < actionsToDo.Count; p++) {
+                    finalActionsPool.ReturnToPool(actionsToDo[p]);
+                }
+                actionsToDo.Clear();
+            }
+
             if(actionsToDo.Count > 0 && nextActionTime <= 0) {
                 //Do first Action
                 if(log) Debug.Log(DEBUG_TAG + "Actions to DO " + actionsToDo.Count);
@@ -456,6 +479,10 @@
                     }
                 }
 
+                // The age of the queue is counted from its oldest entry.
+                if(actionsToDo.Count == 0) {
+                    planQueuedTime = Time.time;
+                }
                 actionsToDo.AddRange(suggestedActions);
                 suggestedActions.Clear();
             }
@@ -471,6 +498,9 @@
         if(currentTime > aiCheckInterval) {
             if(currentEvaluation != null) {
                 List<FinalAction> auxActions = currentEvaluation();
+                if(actionsToDo.Count == 0 && auxActions.Count > 0) {
+                    planQueuedTime = Time.time;
+                }
                 actionsToDo.AddRange(auxActions);
             }
 
